With nothing highlighted, the Flip Templates and Update Data Contexts buttons are disabled, but the other buttons that act on highlighted items still look usable: Clear Highlights, Indent, Dedent, and every Expand, Collapse, Filter In and Filter Out variant. Clicking them then has nothing to work on, so the panel suggests actions that cannot happen.

Please make all of these available only while at least one item is highlighted, and keep their state current as highlights come and go. Clear Selection, Highlight All and the two Add buttons should stay available at all times.

The view model already has a rule for commands that depend on highlights, but it applies that rule to only two of them. FlipTemplatesCommand and UpdateDataContextsCommand are each built with a second delegate that checks controller.HighlightedIds.Count > 0. ClearHighlightsCommand, IndentCommand, DedentCommand and the eight expand, collapse and filter commands are built with an execute delegate alone, so nothing ties their availability to the highlight count.

The names and the file's opening comment make it clear that the group acting on highlights is wider than those two. That comment says the commands act on the controller's current highlighted ids, and that indent and dedent start from the first highlighted item. Clearing highlights is pointless when there are none. None of the eleven has a reason to be offered when the list is empty.

Take the state just after start-up, when the highlight count is 0. Under the present lines the flip and update predicates evaluate 0 > 0, which is false, so those two buttons are grey. ExpandCommand has no predicate, and a RelayCommand without one presumably reports that it can always run, so its button is live although there is no id to expand. Under the new lines ExpandCommand evaluates the same comparison, gets false, and is grey like the other two.

Now suppose the user highlights two items, so the count becomes 2. Today flip and update turn on because Controller_HighlightsChanged signals them, and the other eleven look exactly as they did before. With the new lines, 2 > 0 is true for all thirteen and each is signalled, so the whole group lights up together. When the highlights are cleared the count is back at 0 and the group goes grey together.

A predicate on its own is not enough. The view asks a command whether it can run when it first binds and then again when it is told to, which is what the comment beside the HighlightsChanged subscription warns about. If I gave the eleven commands a predicate and left the handler alone, they would most likely be read as disabled at start-up and stay that way after the first highlight. That would be worse than the present behaviour, so the predicates and the signals have to arrive together.

I put the condition in one small private method, hasHighlights, and have all thirteen commands use it, including the two that spell it out inline now. Repeating the comparison thirteen times would work, but it invites one copy to drift from the rest. For flip and update the result is identical, because the method returns the very same comparison on the same controller.

For the signals I considered a helper that creates each command and records it in a list for the handler to loop over. That would make it harder to forget one in future. However, the command properties have init accessors, so a caller could supply its own command in an object initializer, and the list would then keep signalling the one that was replaced. Signalling through the properties, as the handler does now, always reaches whatever the property holds. It costs a longer handler, which I accept because it is plain and matches the existing style.

Another option is to return early inside each action when nothing is highlighted. That protects the action but leaves the button looking usable, which is the actual complaint. Disabling the command says the right thing before the click. I leave the action methods as they are, since a direct call to Execute may well bypass the availability check, and this work has no reason to alter what happens in that case.

Indent and dedent deserve a caveat. Being enabled will mean only that there is a highlighted item to start from, not that this item has somewhere to go; an item already at the top level, for example, has no higher level to move to. A finer answer would need the item order and parent ids each time, and would have to be refreshed on more than highlight changes. How those two operations behave once invoked is a separate matter that I am not touching here.

The commands that stay always available are deliberate. Adding a section or an element does not involve highlights, and clearing the selection concerns selection, which is a different state. Highlight All is the one that creates highlights, so tying it to their presence would make it useless exactly when it is wanted. It could arguably be disabled for an empty list, but that depends on the item count and not on this condition.

One visible effect is that some commands can disable themselves. Clear Highlights empties the list, so its own button should go grey as soon as the controller raises the event, and keyboard focus may move off it. That is the correct state, because there is nothing left to clear. It does rely on the controller raising HighlightsChanged for changes made from code as well as by mouse. The flip and update buttons already depend on that, but it still has to be checked by hand in the running window. The opening comment and the one beside the subscription speak of two commands, so both need to describe the wider group.

A test should build the view model, add a couple of elements through AddElementToEndCommand, and check that CanExecute is false for all thirteen commands while the four unconditional ones return true. After HighlightAllCommand runs, all thirteen should return true, and each should have raised its can-execute notification, since a correct predicate without a signal would still leave a stale button. Running ClearHighlightsCommand should bring them back to false. Checking every command by name matters more than checking one representative, because a single forgotten predicate or signal is the likeliest mistake.

@@ -3,7 +3,8 @@
  * items, then exposes commands that act on the controller's current highlighted ids. New items and
  * new data contexts take their numbers from one shared counter, nextItemId, so those numbers keep
  * rising across both kinds of command. When highlights change, the controller's event makes the
- * view re-query the two commands that need at least one highlighted item. Indent and dedent
+ * view re-query every command that acts on highlighted items; those commands are enabled only
+ * while at least one item is highlighted. Indent and dedent
  * rebuild the ancestor chain of the first highlighted item from the item order before they work
  * out its new parent.
  */
@@ -55,39 +56,49 @@
                 HighlightButton = MouseButton.Left,
                 HighlightModifiers = ModifierKeys.Control,
             };
-            // Without this handler the Flip and Update buttons would keep their first enabled
-            // state after highlights change.
+            // Without this handler the buttons that act on highlighted items would keep their
+            // first enabled state after highlights change.
             controller.HighlightsChanged += Controller_HighlightsChanged;
             controller.ItemExpandedOrCollapsedByUser += Controller_ItemExpandedOrCollapsedByUser;
 
             ClearSelectionCommand = new RelayCommand(_ => clearSelection());
             HighlightAllCommand = new RelayCommand(_ => highlightAll());
-            ClearHighlightsCommand = new RelayCommand(_ => clearHighlights());
+            // With no highlights there is nothing to clear.
+            ClearHighlightsCommand = new RelayCommand(_ => clearHighlights(), _ => hasHighlights());
 
             // Sections use template 0 and cannot be selected; elements use template 1 and can.
             AddSectionToEndCommand = new RelayCommand(_ => addToEnd(num: 1, templateId: 0, isSelectable: false));
             AddElementToEndCommand = new RelayCommand(_ => addToEnd(num: 1, templateId: 1, isSelectable: true));
 
-            // Both of these are enabled only while something is highlighted.
-            FlipTemplatesCommand = new RelayCommand(_ => flipHighlightedTemplates(), _ => controller.HighlightedIds.Count > 0);
-            UpdateDataContextsCommand = new RelayCommand(_ => updateDataContexts(), _ => controller.HighlightedIds.Count > 0);
-
-            IndentCommand = new RelayCommand(_ => indent());
-            DedentCommand = new RelayCommand(_ => dedent());
-
-            ExpandCommand = new RelayCommand(_ => expand());
-            ExpandOnlyCommand = new RelayCommand(_ => expandOnly());
-            CollapseCommand = new RelayCommand(_ => collapse());
-            CollapseOnlyCommand = new RelayCommand(_ => collapseOnly());
-
-            FilterInCommand = new RelayCommand(_ => filterIn());
-            FilterInOnlyCommand = new RelayCommand(_ => filterInOnly());
-            FilterOutCommand = new RelayCommand(_ => filterOut());
-            FilterOutOnlyCommand = new RelayCommand(_ => filterOutOnly());
+            // All the commands from here on act on the highlighted ids, so each is enabled only
+            // while something is highlighted. Controller_HighlightsChanged must signal every one.
+            FlipTemplatesCommand = new RelayCommand(_ => flipHighlightedTemplates(), _ => hasHighlights());
+            UpdateDataContextsCommand = new RelayCommand(_ => updateDataContexts(), _ => hasHighlights());
+
+            IndentCommand = new RelayCommand(_ => indent(), _ => hasHighlights());
+            DedentCommand = new RelayCommand(_ => dedent(), _ => hasHighlights());
+
+            ExpandCommand = new RelayCommand(_ => expand(), _ => hasHighlights());
+            ExpandOnlyCommand = new RelayCommand(_ => expandOnly(), _ => hasHighlights());
+            CollapseCommand = new RelayCommand(_ => collapse(), _ => hasHighlights());
+            CollapseOnlyCommand = new RelayCommand(_ => collapseOnly(), _ => hasHighlights());
+
+            FilterInCommand = new RelayCommand(_ => filterIn(), _ => hasHighlights());
+            FilterInOnlyCommand = new RelayCommand(_ => filterInOnly(), _ => hasHighlights());
+            FilterOutCommand = new RelayCommand(_ => filterOut(), _ => hasHighlights());
+            FilterOutOnlyCommand = new RelayCommand(_ => filterOutOnly(), _ => hasHighlights());
         }
 
         public void OnLoaded()
         {
+        }
+
+        /// <summary>
+        /// Shared enabled condition of every command that acts on the highlighted items.
+        /// </summary>
+        private bool hasHighlights()
+        {
+            return controller.HighlightedIds.Count > 0;
         }
 
         private void addToEnd(int num, int templateId, bool isSelectable)
@@ -154,10 +165,25 @@
 
         private void Controller_HighlightsChanged(SuperListBoxInteractionSource _)
         {
-            // Makes the view call CanExecute again on both commands, which depends on the
-            // highlight count.
+            // Makes the view call CanExecute again on every command whose enabled state depends
+            // on the highlight count.
+            ClearHighlightsCommand.SignalCanExecuteChanged();
+
             FlipTemplatesCommand.SignalCanExecuteChanged();
             UpdateDataContextsCommand.SignalCanExecuteChanged();
+
+            IndentCommand.SignalCanExecuteChanged();
+            DedentCommand.SignalCanExecuteChanged();
+
+            ExpandCommand.SignalCanExecuteChanged();
+            ExpandOnlyCommand.SignalCanExecuteChanged();
+            CollapseCommand.SignalCanExecuteChanged();
+            CollapseOnlyCommand.SignalCanExecuteChanged();
+
+            FilterInCommand.SignalCanExecuteChanged();
+            FilterInOnlyCommand.SignalCanExecuteChanged();
+            FilterOutCommand.SignalCanExecuteChanged();
+            FilterOutOnlyCommand.SignalCanExecuteChanged();
         }
 
         private void Controller_ItemExpandedOrCollapsedByUser(SuperListBoxItemExpandedOrCollapsedByUserArgs obj)
